The stock queries for pallets, for parent stock and for positions each accept exactly one place. Anyone who needs the stock of one article across several places has to call them once per place, join the results and take care not to count a place twice. Please let all three queries accept a set of places in one call and return one combined list, in the order the places were given. A place given twice must count once, and no places must give an empty list. If one place fails, the call fails. Queries for a single place must behave as they do now.

GetPalettenBestandVater and GetPositionenBestand both take an int platzId and write it into the query string as a single platzId value. GetPalettenBestand is called with the same kind of argument: the data provider passes one platzId, and the position details page passes the literal 0. None of the three can express "these places, and no others". A caller who wants that has to write a loop, merge the lists and remember to remove repeated ids, and would have to do so separately for each of the three queries.

The obvious alternative is to send several ids in one request, either as a repeated platzId parameter or as a joined value. I rule that out because the routes belong to the server, and nothing here suggests that they accept more than one place. Asking once per place uses exactly the request that already works. It costs one round trip per place, which is acceptable for the handful of places someone picks on a handheld device.

I therefore add an overload to each query that takes IEnumerable<int> platzIds in the position where the existing method takes its int. An int argument never converts to IEnumerable<int>, so existing calls, including the one with the literal 0, keep binding to the single-place methods. Each overload delegates to its own single-place method, so the route, the encoding and the mengeart handling are not written a second time. The merging is the same for all three, so it goes into one private generic helper, GetProPlatz.

Take GetPositionenBestand with article 4711, auspraegungId 0 and the places 17, 23 and 17. Under the present lines a list does not compile, and a plain loop over those ids sends three requests, two of them ending in platzId=17. The entries of place 17 then appear twice in a joined list, and any total built from it is too high. With the new overload there are two requests, with the queries ?artikelnummer=4711&auspraegungId=0&platzId=17 and the same with platzId=23. The result holds the entries of place 17 followed by those of place 23.

Repeated ids are skipped with a HashSet<int> that is filled while iterating over the input. I prefer this to building the set first and iterating over that, because a HashSet does not promise an enumeration order, whereas this way the order plainly follows the caller's list. An empty list of places sends no request and returns an empty list. That matters because a caller whose filter matches no place must not suddenly receive stock from everywhere. The id 0 is passed on like any other. It probably means "no restriction to a place" on the server, so a list that mixes 0 with real places would probably return overlapping entries, and whoever builds such a list should check that.

The requests run one after another instead of through Task.WhenAll. This keeps the load on the connection small and stops at the first failure, so no further requests are started for a result that is already lost. The exception reaches the caller, just as it does from the single-place queries, which return the provider's task directly. I do not return a partial list, because the caller would take it for the complete stock of the chosen places. If the provider yields null for a place, the helper treats that place as having no entries, since AddRange would otherwise throw.

The entries are concatenated and not summed. If the same article lies on two places, both entries stay separate, and the caller decides whether to add them up. The comment at the top of the file describes the stock queries, so it gains a sentence about the several-place form.

A test should pin down that 17, 23, 17 leads to exactly two requests in that order and to a list in the same order. It should also check that an empty input sends nothing and returns an empty list, and that a failure on the second place surfaces as an exception. For the two queries with a mengeart, it should confirm that the value reaches every request. One call with a plain int should still send a single request with that id.

@@ -2,6 +2,7 @@
  * Reads pallet stock, position stock, the pallets of a shipping unit and a shipping unit's lock
  * reason from the api/paletten routes of the selected connection. The three stock queries share
  * the same article, variant and place parameters, and the first two differ only in their route.
+ * Each of them also accepts several places; it then sends one request per place and joins the lists.
  * Only GetSperrgrund catches failures: it shows them in an info dialog and returns null, while the
  * other methods let errors from the request provider reach the caller.
  */
@@ -28,6 +29,11 @@
             return HttpRequestProvider.GetAsync<IEnumerable<PalettenBestandItem>>(endpoint);
         }
 
+        public Task<IEnumerable<PalettenBestandItem>> GetPalettenBestand(string artikelnummer, int auspraegungId, IEnumerable<int> platzIds, ArtikelMengenart mengeart)
+        {
+            return GetProPlatz(platzIds, platzId => GetPalettenBestand(artikelnummer, auspraegungId, platzId, mengeart));
+        }
+
         public Task<IEnumerable<PalettenBestandItem>> GetPalettenBestandVater(string artikelnummer, int auspraegungId, int platzId, ArtikelMengenart mengeart)
         {
             var qry = $"?artikelnummer={WebUtility.UrlEncode(artikelnummer)}&auspraegungId={auspraegungId}&platzId={platzId}&mengeart={(short)mengeart}";
@@ -35,11 +41,42 @@
             return HttpRequestProvider.GetAsync<IEnumerable<PalettenBestandItem>>(endpoint);
         }
 
+        public Task<IEnumerable<PalettenBestandItem>> GetPalettenBestandVater(string artikelnummer, int auspraegungId, IEnumerable<int> platzIds, ArtikelMengenart mengeart)
+        {
+            return GetProPlatz(platzIds, platzId => GetPalettenBestandVater(artikelnummer, auspraegungId, platzId, mengeart));
+        }
+
         public Task<IEnumerable<PalettenItem>> GetPositionenBestand(string artikelnummer, int auspraegungId, int platzId)
         {
             var qry = $"?artikelnummer={WebUtility.UrlEncode(artikelnummer)}&auspraegungId={auspraegungId}&platzId={platzId}";
             var endpoint = $"{SettingsService.Host}/api/paletten/GetPositionenBestand/{SettingsService.SelectedConnection.Name}{qry}";
             return HttpRequestProvider.GetAsync<IEnumerable<PalettenItem>>(endpoint);
+        }
+
+        public Task<IEnumerable<PalettenItem>> GetPositionenBestand(string artikelnummer, int auspraegungId, IEnumerable<int> platzIds)
+        {
+            return GetProPlatz(platzIds, platzId => GetPositionenBestand(artikelnummer, auspraegungId, platzId));
+        }
+
+        // Runs the query once per place, one after another, and joins the entries in the order of the
+        // given places. A failed request ends the whole call, so no partial stock is returned.
+        private static async Task<IEnumerable<T>> GetProPlatz<T>(IEnumerable<int> platzIds, Func<int, Task<IEnumerable<T>>> query)
+        {
+            var result = new List<T>();
+            var abgefragt = new HashSet<int>();
+
+            foreach (var platzId in platzIds)
+            {
+                // A place given twice would otherwise have its stock counted twice.
+                if (!abgefragt.Add(platzId))
+                    continue;
+
+                var items = await query(platzId);
+                if (items != null)
+                    result.AddRange(items);
+            }
+
+            return result;
         }
 
         public async Task<IEnumerable<PalettenItem>> Get(long versandeinheit, short? belegjahr = null)
